When an automatic diagnosis is held back by the 60-second cooldown, only the log records it. Whoever watches the diagnosis output sees nothing and cannot tell a suppressed trigger from one that never fired. The output should say that a trigger was skipped and how long the cooldown still lasts, without a line for every repeat. The next automatic run should state how many triggers were skipped before it.

TryStartAutoDiagnosis compares the time since _lastAutoDiagnosisTime with AutoDiagnosisCooldownSeconds. Inside the window it writes a log line and returns; only a trigger that passes reaches AppendOutput. The debug panel's view model subscribes to OnOutputAppended, so during the cooldown that panel is silent about skipped triggers. A disconnect shortly after an automatic run then looks the same as a disconnect that was never noticed, and the reader has to open the log to learn the difference.

The simplest remedy is to append a line in the cooldown branch every time. I don't want that, because connection updates can probably arrive in bursts, and a minute of them would bury the text of the run itself. Reporting only at the next run is quiet but too late for someone wondering now. So I combine the two: the first skip in a window is shown at once with the remaining seconds, later ones only raise a counter, and the next automatic run reports the total. One integer field is enough, and since it changes together with the last-run time, it belongs under _autoDiagnosisLock.

Where the output is sent matters. With no main dispatcher, ExecuteOnUiThread probably calls subscribers directly on the current thread, and I still have to check whether DispatchToInvoke waits for the UI thread. Either way, holding the cooldown lock while subscribers run invites trouble. I therefore decide everything inside the lock, copy the count and the remaining seconds into locals, and do the logging and the output after it. The check and the update remain one step, so two simultaneous triggers still cannot both pass.

Take a run at 12:00:00 and a trigger at 12:00:45. Today 45 is below 60, so the output gets nothing. With the new lines it gets a skip message naming 15 s and the trigger. Another trigger at 12:00:50 adds no output and brings the count to 2. At 12:01:00 the comparison fails, the usual "[Auto] Diagnosis triggered by" line appears unchanged, and a second line gives 2 skipped triggers. If nothing was skipped, that second line is absent. I round the remaining time up, so a skip with a fraction of a second left says 1 s and never 0, which also lets a positive value mark the skipped case.

The last-run time is still recorded before the start is attempted, so a refused start keeps using up the window. For that reason the message speaks of an active cooldown and does not claim that a diagnosis has just run. The very first trigger passes as before, because DateTime.MinValue makes the elapsed time huge. A test should pin down one skip message per window however many triggers arrive, the total on the next run, the counter starting again from zero afterwards, and no extra line when there were no skips.

@@ -33,6 +33,11 @@
         /// starts a run, one at 12:00:45 (45 &lt; 60) is skipped, and one at 12:01:00 (60) passes.
         /// </summary>
         private DateTime _lastAutoDiagnosisTime = DateTime.MinValue;
+        /// <summary>
+        /// Automatic triggers skipped by the cooldown since the last one that passed it. Guarded by
+        /// _autoDiagnosisLock, like the last-run time.
+        /// </summary>
+        private int _skippedAutoTriggers;
 
         public event System.Action<string> OnOutputAppended;
         public event System.Action<bool> OnRunningStateChanged;
@@ -141,22 +146,48 @@
                 LogWarn($"Return! Controller is not available, skip auto diagnosis. trigger={trigger}");
                 return;
             }
+            int skippedTriggers;
+            int remainingSeconds = 0;
             // The read and the update of the last-run time happen under one lock, so two triggers
-            // at the same moment cannot both pass.
+            // at the same moment cannot both pass. Output is sent only after the lock is released.
             lock (_autoDiagnosisLock)
             {
-                if ((DateTime.UtcNow - _lastAutoDiagnosisTime).TotalSeconds < AutoDiagnosisCooldownSeconds)
-                {
-                    LogInfo($"Return! Cooldown active, skip auto diagnosis. trigger={trigger}", logTransInfo);
-                    return;
-                }
-                // The time is recorded before the start is tried, so a start refused because a run
-                // is already going still uses up the 60-second window.
-                _lastAutoDiagnosisTime = DateTime.UtcNow;
+                double elapsedSeconds = (DateTime.UtcNow - _lastAutoDiagnosisTime).TotalSeconds;
+                if (elapsedSeconds < AutoDiagnosisCooldownSeconds)
+                {
+                    // Rounded up, so it is at least 1 whenever the cooldown is active.
+                    remainingSeconds = (int)Math.Ceiling(AutoDiagnosisCooldownSeconds - elapsedSeconds);
+                    skippedTriggers = ++_skippedAutoTriggers;
+                }
+                else
+                {
+                    // The time is recorded before the start is tried, so a start refused because a
+                    // run is already going still uses up the 60-second window.
+                    _lastAutoDiagnosisTime = DateTime.UtcNow;
+                    skippedTriggers = _skippedAutoTriggers;
+                    _skippedAutoTriggers = 0;
+                }
+            }
+            if (remainingSeconds > 0)
+            {
+                LogInfo($"Return! Cooldown active, skip auto diagnosis. trigger={trigger}", logTransInfo);
+                // Only the first skip is shown; later ones are counted for the next automatic run.
+                if (skippedTriggers == 1)
+                {
+                    ExecuteOnUiThread(() =>
+                    {
+                        AppendOutput($"[Auto] Diagnosis skipped, cooldown active for another {remainingSeconds} s. Trigger: {trigger}");
+                    });
+                }
+                return;
             }
             ExecuteOnUiThread(() =>
             {
                 AppendOutput($"[Auto] Diagnosis triggered by: {trigger}");
+                if (skippedTriggers > 0)
+                {
+                    AppendOutput($"[Auto] Triggers skipped by the cooldown before this run: {skippedTriggers}");
+                }
             });
             // Automatic runs are always local basic diagnoses.
             StartLocalBasicDiagnosis(logTransInfo);
